The point tests spell out each action through one general Enter helper. Every call repeats the show-panel button, the panel name and the action button, and the helper picks the entry box by checking whether the panel name is "usePoint". Each expected PointInfo.csv row is also typed out by hand as the byte-reversed IDm, the customer ID and a nine-digit balance. This makes the tests tedious to read and easy to get subtly wrong when a case is added. The tests should state just the entry, the answers and the expected balance, and every existing check must stay at least as strict.

Enter takes four arguments plus the answers. It shows a panel, reads the card, fills an entry box and clicks the action button. Three of those arguments always come in fixed sets. "buttonCustomerIdRead" with "customerIdRead" always goes with "buttonAddPoint". "buttonUsePoint" with "usePoint" always goes with "buttonUsePoint". The entry box is not passed at all. It is chosen inside Enter by a conditional on panelName == "usePoint", and a comment explains why. So the knowledge of what the add flow and the use flow look like is spread across every test call and one hidden branch.

I want two small wrappers, AddPoints and UsePoints. Each takes only the entry text and the answers and hands a complete description of its flow to Enter. Enter then takes the entry box name as an ordinary argument. The branch on panelName goes away, and so does the comment that justified it, because the box name now sits next to the panel that owns it.

I considered keeping Enter's signature and only adding named constants for the button and panel strings. That would shorten nothing and would leave the conditional in place. I also considered an enum for the two flows with a switch inside Enter. That moves the same branch somewhere else instead of removing it. Two one-line wrappers are the plainest fit for a fixture with exactly two flows. Enter keeps its params array of answers, so it still works if a third panel is ever needed.

The second repetition is in the expected rows. "0807060504030201,00000001,000000015" and its variants for 10, 7, 0 and 3 appear in seven assertions and in both files the tests write by hand. The card's own comment already says the stored IDm is the read IDm byte-reversed and points the reader at those literals. I introduce StoredCard for that reversed IDm and Customer for the ID that the first read assigns. RegisterCardWith passes Customer to IOLIBCSV.WritePoint instead of its own "00000001" literal. A PointRow(points) helper builds the row as StoredCard, Customer and points.ToString("D9"), joined by commas. The card comment then refers to StoredCard instead of repeating the digits.

Here are two examples. PointRow(15) gives "0807060504030201,00000001,000000015", which is the literal the add and use tests compare against today. PointRow(0) gives "0807060504030201,00000001,000000000", matching the refusal test's expectation that a bare read registers the card with zero points. The strings are identical, so every Assert.AreEqual compares against exactly what it does now. The tests are no looser.

The two hand-written input files need care. The rewrite-failure test writes a header, one row and then an extra "\r\n" to produce the trailing empty line. Rebuilt from the header plus PointRow(10) plus "\r\n\r\n", it has the same bytes. The tempFPM test writes the header, one row and a single "\r\n". Rebuilt the same way, it is also byte-identical. The trailing empty line is the whole point of the failure test, so I keep its comment and make sure the extra "\r\n" survives.

The two refusal tests both check that HistoryInfo.csv was never created, with the same File.Exists assertion. A small AssertNoHistory helper names that intent. It keeps the assertion as it is, still an IsFalse on the same path.

I leave the message assertions as literals. They are the user-facing texts under test, and building them from Customer would hide exactly what the dialogs must say. The same goes for the HistoryInfo.csv suffixes such as ",00000001,1, 000000015" and ",00000001,2,-000000005". That is a different signed format from PointInfo.csv, and the comment on the first one explains its padding. A helper for a format that appears only twice would cost more than it saves.

The formatting helper has edge cases I should check. "D9" pads non-negative integers with leading zeros to nine digits, and every balance passed in these tests is 0 or more. Negative values never reach PointRow, so the sign behaviour of "D9" does not matter. A value over nine digits would widen the string rather than truncate it, and then the test would fail loudly, which is the right outcome. Clearing Messages after the card read stays inside Enter with its comment, so Messages[0] still refers to the confirmation for the entry in every test.

Nothing outside this fixture refers to Enter, RegisterCardWith or the tests by name, and everything touched is private, so no other file is affected. The fixture still relies on ShowPanel, Read, Find, Answer, Reply, Rows, Messages, Settings and Dir from the base class exactly as before. The wrappers pass the answers array straight through to Enter, which hands it to Answer as it does now. A refusal call with no answers still passes an empty array. What the tests pin down is unchanged: the confirmation text, the resulting balance row, the history row's type and amount, the yen-to-point rounding, the limit refusal before any confirmation, and the shortfall message.

@@ -10,29 +10,58 @@
     {
         /// <summary>
         /// The card is read with this IDm, but PointInfo.csv holds it byte-reversed, as
-        /// "0807060504030201" in the assertions.
+        /// <see cref="StoredCard"/>.
         /// </summary>
         private const string Card = "0102030405060708";
 
+        /// <summary><see cref="Card"/> as PointInfo.csv holds it.</summary>
+        private const string StoredCard = "0807060504030201";
+
+        /// <summary>Reading <see cref="Card"/> first gives it this customer ID.</summary>
+        private const string Customer = "00000001";
+
+        private const string PointHeader = "IDm,お客様ID,ポイント";
+
+        /// <summary>PointInfo.csv の行：IDm、お客様ID、九桁のポイント</summary>
+        private static string PointRow(int points)
+        {
+            return StoredCard + "," + Customer + "," + points.ToString("D9");
+        }
+
+        /// <summary>ポイント追加パネルで今回ポイント（金額）を入力して追加ボタンを押す</summary>
+        private void AddPoints(string entry, params System.Action<Form>[] answers)
+        {
+            Enter("buttonCustomerIdRead", "customerIdRead", "numericTextBoxAddPoint", entry, "buttonAddPoint", answers);
+        }
+
+        /// <summary>ポイント使用パネルで今回ポイントを入力して使用ボタンを押す</summary>
+        private void UsePoints(string entry, params System.Action<Form>[] answers)
+        {
+            Enter("buttonUsePoint", "usePoint", "numericTextBoxUsePoint", entry, "buttonUsePoint", answers);
+        }
+
         /// <summary>パネルを表示してカードを読み、今回ポイント（金額）を入力してボタンを押す</summary>
-        private void Enter(string buttonName, string panelName, string entry, string actionButton, params System.Action<Form>[] answers)
+        private void Enter(string buttonName, string panelName, string entryBox, string entry, string actionButton, params System.Action<Form>[] answers)
         {
             Control panel = ShowPanel(buttonName, panelName);
             Read(Find<panelFelicaIdRead>(panel, "panelFelicaIdRead"), Card);
-            // The use panel names its entry box differently from the add panel, so the box is
-            // chosen by panel.
-            Find<NumericTextBox>(panel, panelName == "usePoint" ? "numericTextBoxUsePoint" : "numericTextBoxAddPoint").Text = entry;
+            Find<NumericTextBox>(panel, entryBox).Text = entry;
             // Cleared after the card read, so Messages[0] is the confirmation for this entry and
             // not a dialog raised by reading.
             Messages.Clear();
             Answer(delegate { Find<Button>(panel, actionButton).PerformClick(); }, answers);
         }
 
+        private void AssertNoHistory()
+        {
+            Assert.IsFalse(File.Exists(Path.Combine(Dir, "HistoryInfo.csv")));
+        }
+
         private void RegisterCardWith(int points)
         {
             Read(Find<panelFelicaIdRead>(form, "panelFelicaIdRead"), Card);
-            // Reading first gives the card customer ID 00000001; this then overwrites its balance.
-            IOLIBCSV.WritePoint("00000001", points, 0);
+            // Reading first gives the card customer ID Customer; this then overwrites its balance.
+            IOLIBCSV.WritePoint(Customer, points, 0);
             // Removed so that HistoryInfo.csv afterwards holds only the row of the action under
             // test.
             File.Delete(Path.Combine(Dir, "HistoryInfo.csv"));
@@ -41,11 +70,11 @@
         [Test]
         public void AddPointsAddsTheEnteredPoints()
         {
-            Enter("buttonCustomerIdRead", "customerIdRead", "15", "buttonAddPoint", Reply(DialogResult.Yes));
+            AddPoints("15", Reply(DialogResult.Yes));
 
             Assert.AreEqual("お客様ID 00000001 に15ポイントを追加します。よろしいですか？", Messages[0]);
             StringAssert.Contains("現在のポイントは15ポイントです。", Messages[1]);
-            Assert.AreEqual(new[] { "0807060504030201,00000001,000000015" }, Rows("PointInfo.csv"));
+            Assert.AreEqual(new[] { PointRow(15) }, Rows("PointInfo.csv"));
             // The amount is signed and zero-padded to nine digits. This field is 1 when adding and
             // 2 when using.
             StringAssert.EndsWith(",00000001,1, 000000015", Rows("HistoryInfo.csv")[0]);
@@ -56,23 +85,23 @@
         {
             // With a trailing empty line, rewriting the point file fails. The stored balance must
             // stay at 10 rather than become 25.
-            File.WriteAllText(Path.Combine(Dir, "PointInfo.csv"), "IDm,お客様ID,ポイント\r\n0807060504030201,00000001,000000010\r\n\r\n");
+            File.WriteAllText(Path.Combine(Dir, "PointInfo.csv"), PointHeader + "\r\n" + PointRow(10) + "\r\n\r\n");
 
-            Enter("buttonCustomerIdRead", "customerIdRead", "15", "buttonAddPoint", Reply(DialogResult.Yes));
+            AddPoints("15", Reply(DialogResult.Yes));
 
             Assert.AreEqual("ポイント追加処理にて予期せぬエラーが発生しました。", Messages[Messages.Count - 1]);
-            Assert.AreEqual("0807060504030201,00000001,000000010", Rows("PointInfo.csv")[0]);
+            Assert.AreEqual(PointRow(10), Rows("PointInfo.csv")[0]);
         }
 
         [Test]
         public void AddPointsIgnoresATempFileLeftByAnEarlierFailure()
         {
             // A leftover tempFPM must not be merged in: the result is 15, not 10 + 15.
-            File.WriteAllText(Path.Combine(Dir, "tempFPM"), "IDm,お客様ID,ポイント\r\n0807060504030201,00000001,000000010\r\n");
+            File.WriteAllText(Path.Combine(Dir, "tempFPM"), PointHeader + "\r\n" + PointRow(10) + "\r\n");
 
-            Enter("buttonCustomerIdRead", "customerIdRead", "15", "buttonAddPoint", Reply(DialogResult.Yes));
+            AddPoints("15", Reply(DialogResult.Yes));
 
-            Assert.AreEqual(new[] { "0807060504030201,00000001,000000015" }, Rows("PointInfo.csv"));
+            Assert.AreEqual(new[] { PointRow(15) }, Rows("PointInfo.csv"));
         }
 
         [Test]
@@ -80,11 +109,11 @@
         {
             RegisterCardWith(20);
 
-            Enter("buttonUsePoint", "usePoint", "5", "buttonUsePoint", Reply(DialogResult.Yes));
+            UsePoints("5", Reply(DialogResult.Yes));
 
             Assert.AreEqual("お客様ID 00000001 から5ポイントを使用します。よろしいですか？", Messages[0]);
             StringAssert.Contains("現在のポイントは15ポイントです。", Messages[1]);
-            Assert.AreEqual(new[] { "0807060504030201,00000001,000000015" }, Rows("PointInfo.csv"));
+            Assert.AreEqual(new[] { PointRow(15) }, Rows("PointInfo.csv"));
             StringAssert.EndsWith(",00000001,2,-000000005", Rows("HistoryInfo.csv")[0]);
         }
 
@@ -96,11 +125,11 @@
             Settings["RateYen"] = 100;
             Settings["RatePoint"] = 3;
 
-            Enter("buttonCustomerIdRead", "customerIdRead", "250", "buttonAddPoint", Reply(DialogResult.Yes));
+            AddPoints("250", Reply(DialogResult.Yes));
 
             Assert.AreEqual("今回追加金額", Find<Label>(form, "labelAddPoint").Text);
             Assert.AreEqual("お客様ID 00000001 に7ポイントを追加します。よろしいですか？", Messages[0]);
-            Assert.AreEqual(new[] { "0807060504030201,00000001,000000007" }, Rows("PointInfo.csv"));
+            Assert.AreEqual(new[] { PointRow(7) }, Rows("PointInfo.csv"));
         }
 
         [Test]
@@ -109,13 +138,13 @@
             Settings["LimitPoint"] = 100;
 
             // No answers are given, because the refusal must come before any confirmation.
-            Enter("buttonCustomerIdRead", "customerIdRead", "101", "buttonAddPoint");
+            AddPoints("101");
 
             Assert.AreEqual(new[] { "今回追加ポイントが上限値（100ポイント）を超えています。" }, Messages.ToArray());
-            Assert.IsFalse(File.Exists(Path.Combine(Dir, "HistoryInfo.csv")));
+            AssertNoHistory();
             // The read alone registers the card with 0 points, and the refusal leaves that row
             // unchanged.
-            Assert.AreEqual(new[] { "0807060504030201,00000001,000000000" }, Rows("PointInfo.csv"));
+            Assert.AreEqual(new[] { PointRow(0) }, Rows("PointInfo.csv"));
         }
 
         [Test]
@@ -123,12 +152,12 @@
         {
             RegisterCardWith(3);
 
-            Enter("buttonUsePoint", "usePoint", "5", "buttonUsePoint");
+            UsePoints("5");
 
             // The shortfall is 5 requested − 3 held = 2.
             Assert.AreEqual(new[] { "お客様のポイントが不足しています。\r不足ポイント：2" }, Messages.ToArray());
-            Assert.IsFalse(File.Exists(Path.Combine(Dir, "HistoryInfo.csv")));
-            Assert.AreEqual(new[] { "0807060504030201,00000001,000000003" }, Rows("PointInfo.csv"));
+            AssertNoHistory();
+            Assert.AreEqual(new[] { PointRow(3) }, Rows("PointInfo.csv"));
         }
     }
 }
